The copycat component drops its whole loadout and equips it again every time its state is re-checked. Turning the copied item's upgrade on, or arriving at base when the same item is picked again, therefore unequips an item that should simply stay equipped. If the chosen item has no usable upgrade, upgrade mode fails with a null reference. When the component is destroyed, whatever it equipped stays flagged.

Items and upgrades that remain wanted should stay equipped throughout, only outdated ones should be released, items without an upgrade should be copied alone, and destruction should leave nothing equipped by the component.

EquipCurrentItem works by tearing down and rebuilding. Once hasSetup is true, it calls UnequipCurrentItem, which writes IsEquipped = false on equippedItem and equippedUpgrade. Only then does it look at chosenItem and write IsEquipped = true again. This guarantees that nothing stale survives a switch, but it treats every call as a switch, even when the wanted item is exactly the one already held.

That matters because the method runs in situations where the item does not change. RefreshCopiedItem calls it whenever activeEffect is on, and GetItemForCurrentWave may well return the same item as before. ActivateUpgrade sets usingUpgrade and calls CheckEquipStatus, which probably ends up in EquipCurrentItem as well. In both cases the item's flag goes from true to false and back to true. Anything that reacts to the flag being cleared sees the player lose an item that was never meant to go away.

Take a chosen item A whose upgrade is U, with A held and the upgrade off. When usingUpgrade becomes true and EquipCurrentItem runs, the present lines write A false, A true, U true. The end state is right, but the first write is pure noise. What I want is A true, U true, with no moment in which A is unequipped.

The second weakness sits in the upgrade branch. The expression chosenItem.Upgrade as BaseItemDefinition gives null when the item has no upgrade or when the upgrade is of another type, and the next statement writes equippedUpgrade.IsEquipped without a check. For an item B without an upgrade, the present lines set B's flag and then throw a NullReferenceException. The exception leaves EquipCurrentItem and also reaches whoever called it, for example RefreshCopiedItem on an arrival at base. B should simply be copied without an upgrade.

The third weakness is the end of the component's life. OnDestroy unsubscribes RefreshCopiedItem from the truck and does nothing about the definitions whose flags the component set. The definitions are probably shared assets that outlive this component, so a flag left at true would have no owner that ever clears it. Calling UnequipCurrentItem there closes the gap. Its hasSetup check makes the call harmless if the object is destroyed before Setup has run.

All three problems have the same root, which is that the code never states which definitions should be equipped as a whole. It only performs steps. So I describe the held pair as one value, a small private struct CopiedLoadout with Item and Upgrade, and split the work in two. ChosenLoadout computes what is wanted from chosenItem and usingUpgrade, and ApplyLoadout moves from the held pair to the wanted one. An empty loadout stands for holding nothing, so unequipping becomes the same operation with an empty target.

A narrower fix would be an early return in EquipCurrentItem when chosenItem equals equippedItem. That does not work, because the upgrade can change while the item stays the same, so the early return would need its own upgrade handling and would end up as a second code path next to the full rebuild. Comparing the two pairs covers an item change, an upgrade change and a complete release with one rule.

ApplyLoadout keeps the order of the present code, in which releases come before equips. This matters if a definition moves from one role to the other. Suppose A and U are held, and the next pick is U itself with the upgrade off. CopiedLoadout.Contains checks both roles, so U is recognised as still wanted and is not released. A gets false, then U gets true. Comparing item with item and upgrade with upgrade would have briefly cleared U for no reason.

For definitions that stay, I still write IsEquipped = true instead of skipping the write. If something else has cleared the flag in the meantime, the present EquipCurrentItem restores it, and I do not want to lose that. Writing true over true is no new assumption either, because the present code sets the flag without looking at its earlier value. I should still check that the IsEquipped setter tolerates a repeated true, since the intermediate false no longer comes before it.

A pick that yields nothing needs care. When GetItemForCurrentWave returns something that is not a BaseItemDefinition, chosenItem is null. Today the earlier item is cleared first and the method then returns, so nothing stays equipped. ChosenLoadout returns the default loadout in that case, and ApplyLoadout releases whatever was held before. The result is the same, and no early return can leave an old item behind.

The public surface stays as it is. EquipCurrentItem and UnequipCurrentItem keep their names and their hasSetup checks, and EquipCurrentItem still does not consult activeEffect itself. The description provider reads ShouldDisplayCopiedItem, CopyCatItem and ChosenItem from this component, and none of those needs to change. The struct stays private because nobody outside has a reason to handle the pair.

Some comments have to follow the behaviour. The header says that EquipCurrentItem first clears whatever the component equipped, which is no longer true. The comment in RefreshCopiedItem says that the new pick replaces the previous one, which now holds only if the pick differs. I also want a short remark at ActivateUpgrade that the item itself stays equipped, since that is the property most easily lost in a later change.

Tests should record the sequence of writes to IsEquipped, because the final flags are mostly the same as today. With A held and U as its upgrade, turning the upgrade on must never write false to A, and turning it off must write false to U only. An arrival that picks A again must write no false at all. An arrival that changes the pick from A to C must clear A, and U if it is held, before C is set.

Two more cases complete the picture. With upgrade mode on and an item B whose Upgrade is null, activation must leave B equipped and must not throw, and a later switch to an item with an upgrade must equip both. Destroying the component while A and U are held must leave both flags false, and destroying it before Setup must touch no definition.

@@ -2,14 +2,33 @@
  * Equips the base class's item for the current wave, and optionally its upgrade, while the copycat
  * effect is on. Setup runs once after base Start: it subscribes to the truck's base arrival, which
  * picks the item again. The activate and disable methods flip flags and re-check the equip state.
- * EquipCurrentItem first clears whatever this component equipped, so it holds at most one item and
- * one upgrade at a time.
+ * The wanted item and upgrade are compared with the ones this component holds: what is no longer
+ * wanted is released, what is still wanted stays equipped. The component holds at most one item and
+ * one upgrade at a time, and releases them when it is destroyed.
  */
 using System.Linq;
 using UnityEngine;
 
 public class CopycatItemLogic : RandomEquippableForDay
 {
+    // The definitions this component keeps equipped together. Either of them may be null.
+    struct CopiedLoadout
+    {
+        public readonly BaseItemDefinition Item;
+        public readonly BaseItemDefinition Upgrade;
+
+        public CopiedLoadout(BaseItemDefinition item, BaseItemDefinition upgrade)
+        {
+            Item = item;
+            Upgrade = upgrade;
+        }
+
+        public bool Contains(BaseItemDefinition definition)
+        {
+            return definition == Item || definition == Upgrade;
+        }
+    }
+
     [Header("Copycat")]
     [SerializeField]
     BaseItemDefinition chosenItem;
@@ -24,8 +43,8 @@
     bool usingUpgrade;
     bool hasSetup;
 
-    BaseItemDefinition equippedItem;
-    BaseItemDefinition equippedUpgrade;
+    // What this component has equipped at the moment; empty while it holds nothing.
+    CopiedLoadout equippedLoadout;
 
     public bool ShouldDisplayCopiedItem
     {
@@ -45,6 +64,9 @@
     {
         if (truck != null)
             truck.OnArrivedAtBase -= RefreshCopiedItem;
+
+        // Nobody else would clear the flags this component has set.
+        UnequipCurrentItem();
     }
 
     void Setup()
@@ -64,7 +86,8 @@
         // The item is picked again on every arrival. A result that is not a BaseItemDefinition
         // becomes null, and then nothing is equipped.
         chosenItem = GetItemForCurrentWave() as BaseItemDefinition;
-        // When the effect is on, the newly picked item replaces the previous one right away.
+        // When the effect is on, a different pick replaces the previous item right away, while the
+        // same pick simply stays equipped.
         if (activeEffect)
             EquipCurrentItem();
     }
@@ -81,6 +104,7 @@
         CheckEquipStatus();
     }
 
+    // Switching the upgrade on or off leaves the copied item itself equipped.
     public void ActivateUpgrade()
     {
         usingUpgrade = true;
@@ -91,6 +115,38 @@
     {
         usingUpgrade = false;
         CheckEquipStatus();
+    }
+
+    CopiedLoadout ChosenLoadout()
+    {
+        if (chosenItem == null) return default(CopiedLoadout);
+
+        // The upgrade is wanted only while the upgrade mode is on, and it is always the chosen
+        // item's own upgrade. An item without a usable upgrade is copied alone.
+        BaseItemDefinition upgrade = usingUpgrade ? chosenItem.Upgrade as BaseItemDefinition : null;
+        return new CopiedLoadout(chosenItem, upgrade);
+    }
+
+    void ApplyLoadout(CopiedLoadout wanted)
+    {
+        CopiedLoadout previous = equippedLoadout;
+        equippedLoadout = wanted;
+
+        // Outdated definitions are released before the wanted ones are equipped.
+        ReleaseUnlessWanted(previous.Item, wanted);
+        ReleaseUnlessWanted(previous.Upgrade, wanted);
+
+        // Also set for definitions that stay, in case something else cleared the flag.
+        if (wanted.Item != null)
+            wanted.Item.IsEquipped = true;
+        if (wanted.Upgrade != null)
+            wanted.Upgrade.IsEquipped = true;
+    }
+
+    void ReleaseUnlessWanted(BaseItemDefinition held, CopiedLoadout wanted)
+    {
+        if (held != null && !wanted.Contains(held))
+            held.IsEquipped = false;
     }
 
     void CheckEquipStatus()
@@ -109,39 +165,15 @@
     {
         // Does nothing until Setup has run and chosenItem has been picked.
         if (!hasSetup) return;
-        // Clears the earlier IsEquipped flags first so switching items leaves no stale item or
-        // upgrade equipped.
-        UnequipCurrentItem();
 
-
-
-        if (chosenItem == null) return;
-
-        equippedItem = chosenItem;
-        equippedItem.IsEquipped = true;
-
-        // The upgrade is flagged only while the upgrade mode is on, and it is always the chosen
-        // item's own upgrade.
-        if (usingUpgrade)
-        {
-            equippedUpgrade = chosenItem.Upgrade as BaseItemDefinition;
-            equippedUpgrade.IsEquipped = true;
-        }
+        // Without a chosen item the loadout is empty, which still releases the earlier one.
+        ApplyLoadout(ChosenLoadout());
     }
 
     public void UnequipCurrentItem()
     {
         if (!hasSetup) return;
 
-        if (equippedItem != null)
-        {
-            equippedItem.IsEquipped = false;
-            equippedItem = null;
-        }
-        if (equippedUpgrade != null)
-        {
-            equippedUpgrade.IsEquipped = false;
-            equippedUpgrade = null;
-        }
+        ApplyLoadout(default(CopiedLoadout));
     }
 }
